When saved housing loan interest is loaded into the grid on the ITR-3 form, the grid can show things that are not saved for the current assessee and year. Rows beyond the saved ones keep their old contents, a loan without a valid sanction date keeps whatever date was in that cell, and an amount stored as "12,500" appears as 12. After loading, the grid should show exactly the saved loans, with full amounts, blank cells where there is no usable date, and blank spare rows, however many loans there are. Wrong figures here can end up in a return.

FillHPInterestonBorrowedcapital treats the grid as something to write over, not something to refill. It walks the saved rows, writes up to eight cells for each, and stops. Whatever else the grid held before the call is still there after it. The existing comment on the growth step says as much: rows beyond the data keep their old contents. That is the main cause of the problem, and two smaller ones sit inside the loop.

The first of those is the sanction date. Column 4 is assigned only when the saved text passes Information.IsDate, and nothing happens otherwise. The other columns of the row are always overwritten, so a grid row can end up with one loan's bank name and account number beside a date left by a different loan. That is worse than a blank, because nothing on screen suggests the date is wrong.

The second is the amounts. Columns 5, 6 and 7 go through Conversion.Val, which reads a leading number and stops at the first character it cannot use. A comma is such a character, so text saved as "12,500" comes out as 12, and the file's own comment records that. If the user then saves the form, the shortened figure probably goes back to the table, so I treat this as part of loading the rows faithfully and not as a display detail.

Two loads in a row show the leftovers. Suppose the first return has three loans, and the second has one, with an empty sanction date and a total amount stored as the text "12,500". Today the second load overwrites grid row 0 except for its date, which is still the first return's, shows the total as 12, and leaves grid rows 1 and 2 holding the first return's other two loans. With the new code, row 0 has an empty date and a total of 12500, and rows 1 and 2 are blank in all eight columns.

A return with no saved loans is the extreme case. The whole loop sits under the hasRows test, so today nothing in the grid is touched, and the change handler is then called over whatever was there. The clearing therefore has to stand outside that test and start from the saved row count, which is 0 here, so that every grid row is blanked. Placing it before sprHPInterest_Change also matters, since that handler should recompute from the refilled grid and not from the leftovers.

I considered setting the sheet's row count to the number of saved rows, which would drop the leftovers in one statement. But the present code only ever grows the sheet, and the spare rows are probably where the user types a new loan. Shrinking to 0 for a return without loans would take that away. So I keep the rows and empty their text, which leaves the size of the grid as it was.

Emptying needs to know how far across to go. The fill writes columns 0 to 7, so I record that width as a named constant of 8 and blank only those columns. If the sheet has further columns, they probably hold something derived or set up elsewhere, and this method has never written to them, so I leave them alone. Writing an empty Text to each cell uses the same property the fill already uses, and the code does not touch cell types or formatting.

For the date I add the missing other branch: when the saved text does not parse, the cell becomes an empty string. A date that does parse is still shown exactly as its saved text reads, with no reformatting. I also read the saved value into a local once, so the text that is tested and the text that is shown are plainly the same.

For the amounts, replacing Val with a strict parse is tempting, but it would change results for text that works today, such as "50000 approx", which Val reads as 50000. I keep Val and take the commas out first. That covers Indian grouping as well, so "1,25,000" becomes 125000, where today it gives 1. Empty or non-numeric text still becomes 0, and a database null still turns into empty text and so into 0.

I strip commas only when the saved value is a string. If the column is numeric, calling ToString on it could, under some regional settings, produce a comma as the decimal mark, and removing that would multiply the amount. Today such a value loses its decimals in Val, which is not ideal, but I do not want to turn a small loss into a large error. A value from a numeric column therefore goes through exactly the conversion it gets now.

The loop counter also has to change if any number of loans is to load. It is a short, and the checked cast throws OverflowException once the table holds more than 32,768 rows. The increment after the last row has the same limit, and trips already at exactly 32,768. Nobody is likely to have that many loans, but the limit serves no purpose, since the table count and the sheet's indexes are both int. Using int removes the limit and the casts around every index.

Growth moves out of the loop. Today each pass checks whether the sheet has a row for the current index and adds one if not, which ends at the saved row count when the sheet starts smaller. Setting the count once before the loop reaches the same size and makes the body only about copying a row. When the sheet is already large enough, it is not resized, as now.

Callers should notice nothing beyond the grid's contents. The method keeps its name and signature and still ends by calling the change handler. The one thing I would still check is whether any setup code puts default text, such as a running number, into the unused rows of this grid, because a load will now blank it. If so, that setup has to run after the fill.

A test should load a longer set of loans and then a shorter one into the same grid, and check that the extra rows are empty in columns 0 to 7 while the row count stays put. It should repeat that with no saved loans, and with a second loan whose sanction date is empty. For amounts it should pin "12,500" to 12500, "1,25,000" to 125000, a plain "12500" to 12500, and both empty text and a database null to 0. A set larger than the grid should confirm that the sheet grows to fit and that the last loan is present.

@@ -4,6 +4,8 @@
  * TPITRMod1.strsql and runs it through Connect.GetTable. The year text is escaped for whichever
  * database engine TPITRMod1.blnIsMySql selects. Two grids grow when entered and shrink when left,
  * and saving is routed to a MySQL or SQL Server routine by that same flag.
+ * The loan-interest grid is refilled as a whole: cells and rows with nothing usable saved for
+ * them are blanked, so nothing from an earlier load stays on screen.
  */
 using System;
 using System.Data;
@@ -25,6 +27,9 @@
 {
 	public partial class frmITR3_26 : Form
 	{
+		// The loan-interest grid shows one saved field in each of columns 0 to 7.
+		private const int HPInterestColumnCount = 8;
+
 		private void FillHPInterestonBorrowedcapital()
 		{
 			// AssesseeNo is joined in unquoted as a number, while AY is quoted and escaped.
@@ -33,46 +38,56 @@
 			bool hasRows = table.Rows.Count > 0;
 			if (hasRows)
 			{
-				// The checked cast to short throws OverflowException if the table has more than
-				// 32,768 rows.
-				short lastRow = checked((short)(table.Rows.Count - 1));
-				short row = 0;
+				// The grid only grows, in one step; spare rows are blanked after the loop.
+				if (this.sprHPInterest_Sheet1.RowCount < table.Rows.Count)
+				{
+					this.sprHPInterest_Sheet1.RowCount = table.Rows.Count;
+				}
+				int lastRow = table.Rows.Count - 1;
+				int row = 0;
 				while (row <= lastRow)
 				{
-					int rowIndex = (int)row;
-					int rowCount = this.sprHPInterest_Sheet1.RowCount;
-					bool needsRow = rowIndex >= rowCount;
-					// The grid only grows, one row at a time, and any rows beyond the data keep
-					// their old contents.
-					if (needsRow)
-					{
-						SheetView sprHPInterest_Sheet = this.sprHPInterest_Sheet1;
-						SheetView sheetView = sprHPInterest_Sheet;
-						int rowCount2 = sheetView.RowCount;
-						sheetView.RowCount = checked(rowCount2 + 1);
-					}
-					this.sprHPInterest_Sheet1.Cells[(int)row, 0].Text = table.Rows[(int)row]["HPNo"].ToString();
-					this.sprHPInterest_Sheet1.Cells[(int)row, 1].Text = table.Rows[(int)row]["InterestFrom"].ToString();
-					this.sprHPInterest_Sheet1.Cells[(int)row, 2].Text = table.Rows[(int)row]["BankName"].ToString();
-					this.sprHPInterest_Sheet1.Cells[(int)row, 3].Text = table.Rows[(int)row]["LoanACNo"].ToString();
+					DataRow savedRow = table.Rows[row];
+					this.sprHPInterest_Sheet1.Cells[row, 0].Text = savedRow["HPNo"].ToString();
+					this.sprHPInterest_Sheet1.Cells[row, 1].Text = savedRow["InterestFrom"].ToString();
+					this.sprHPInterest_Sheet1.Cells[row, 2].Text = savedRow["BankName"].ToString();
+					this.sprHPInterest_Sheet1.Cells[row, 3].Text = savedRow["LoanACNo"].ToString();
 					// The sanction date is copied only when it parses as a date; otherwise the
-					// cell keeps its previous text.
-					bool hasSanctionDate = Information.IsDate(table.Rows[(int)row]["LoanSanctionDate"].ToString());
+					// cell is blanked, so it cannot show the date of another loan.
+					string sanctionDate = savedRow["LoanSanctionDate"].ToString();
+					bool hasSanctionDate = Information.IsDate(sanctionDate);
 					if (hasSanctionDate)
 					{
-						this.sprHPInterest_Sheet1.Cells[(int)row, 4].Text = table.Rows[(int)row]["LoanSanctionDate"].ToString();
+						this.sprHPInterest_Sheet1.Cells[row, 4].Text = sanctionDate;
 					}
-					// Val reads only the leading number, so "12,500" becomes 12 and non-numeric
-					// text becomes 0.
-					this.sprHPInterest_Sheet1.Cells[(int)row, 5].Text = Conversions.ToString(Conversion.Val(table.Rows[(int)row]["LoanTotAmt"].ToString()));
-					this.sprHPInterest_Sheet1.Cells[(int)row, 6].Text = Conversions.ToString(Conversion.Val(table.Rows[(int)row]["LoanOutStandingAmt"].ToString()));
-					this.sprHPInterest_Sheet1.Cells[(int)row, 7].Text = Conversions.ToString(Conversion.Val(table.Rows[(int)row]["IntAmt"].ToString()));
-					row = checked((short)(row + 1));
+					else
+					{
+						this.sprHPInterest_Sheet1.Cells[row, 4].Text = string.Empty;
+					}
+					this.sprHPInterest_Sheet1.Cells[row, 5].Text = SavedAmountText(savedRow["LoanTotAmt"]);
+					this.sprHPInterest_Sheet1.Cells[row, 6].Text = SavedAmountText(savedRow["LoanOutStandingAmt"]);
+					this.sprHPInterest_Sheet1.Cells[row, 7].Text = SavedAmountText(savedRow["IntAmt"]);
+					row++;
 				}
 			}
+			// With no saved rows this starts at row 0 and blanks the whole grid. It comes before
+			// the change handler so that leftovers are never counted.
+			ClearHPInterestRowsFrom(table.Rows.Count);
 			// The change handler is called even when no rows loaded, so dependent values are
 			// recomputed after every fill.
 			this.sprHPInterest_Change(null, null);
+		}
+
+		private void ClearHPInterestRowsFrom(int firstRow)
+		{
+			// Rows are emptied, not removed, so the grid keeps its size.
+			for (int row = firstRow; row < this.sprHPInterest_Sheet1.RowCount; row++)
+			{
+				for (int column = 0; column < HPInterestColumnCount; column++)
+				{
+					this.sprHPInterest_Sheet1.Cells[row, column].Text = string.Empty;
+				}
+			}
 		}
 
 		private void FillITRDueDate()
@@ -131,6 +146,19 @@
 			return TPITRMod1.blnIsMySql ? MySqlHelper.EscapeString(value) : value.Replace("'", "''");
 		}
 
+		private static string SavedAmountText(object savedAmount)
+		{
+			string text = savedAmount.ToString();
+			// Commas are dropped only from stored text, where they group digits; in a number
+			// turned into text a comma could be the decimal mark.
+			if (savedAmount is string)
+			{
+				text = text.Replace(",", "");
+			}
+			// Val reads only the leading number, so empty or non-numeric text becomes 0.
+			return Conversions.ToString(Conversion.Val(text));
+		}
+
 		private void SaveITRDetails(string strSave)
 		{
 			bool isSqlServer = !TPITRMod1.blnIsMySql;
